The value binding menu greys out every property that cannot be chosen as a binding target, but it never says why. The reason could be that the entry is the property itself, that its binding chain leads back here, or that its value type differs. Users have to guess. Whole layers with nothing bindable still appear as normal entries and open into a submenu of dead items. A layer with no properties at all shows as a plain entry that does nothing when clicked. Each unavailable entry should explain its reason on hover, and layers with nothing to offer should be visibly unavailable.

When the menu is built, `ShowContextMenu` walks every layer and every property in the `LayersInfo` snapshot. For each property it follows the `BoundProperty` chain from the candidate. It disables the entry when that chain reaches `LayerProp` or when the `PropertyType` differs from `LayerProp.PropertyValueType`. Both tests sit in one `||` condition, so the code knows the reason at the moment it disables the item and then throws it away. The layer's own `MenuItem` is always enabled and is added to the menu whatever happened to its children.

This has two visible effects. First, a grey property entry gives no hint whether it is blocked by type, by being the property itself, or by a circular binding. The circular case is the confusing one: the property looks like a valid match, and the chain that blocks it can run through other layers. Second, a layer with no compatible properties still opens into a submenu of grey items. A layer whose `NumProperties` is 0 gets a `MenuItem` with no children and no `Command`. WPF shows that as a clickable leaf that silently does nothing.

I'll move the decision into a small private helper, `GetBindingUnavailableReason(LayerProp, layerIndex, propertyIndex)`. It returns a human-readable reason, or null when the target is allowed. It checks three things in order. Is the candidate `LayerProp` itself? Does the `BoundProperty` chain from the candidate reach `LayerProp`? Does the snapshot's `PropertyType` differ from `LayerProp.PropertyValueType`? The loop is the same `while (BoundProp != null && BoundProp != LayerProp)` walk as today, so which items get disabled does not change. The helper only splits the old combined condition into separate outcomes. Testing self-reference before the chain walk matters because the walk also stops immediately on the property itself. Without that first test, self would be reported as a circular binding.

In the loop, a non-null reason disables the item as before. It also sets the reason as the item's `ToolTip` and calls `ToolTipService.SetShowOnDisabled`. WPF suppresses tooltips on disabled elements unless asked, so without that call the new text would never appear. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. The null branch keeps the existing checked marking, `Command` and `CommandParameter` exactly as they are, and bumps a per-layer `NumBindable` counter.

After a layer's properties are processed, a `NumBindable` of 0 disables the layer item and gives it a tooltip. The text is "Layer has no properties" when `NumProperties` is 0, and "Layer has no property this one can be bound to" otherwise. Disabling a header `MenuItem` in WPF keeps its submenu from opening, so the grey children become unreachable. That is acceptable, because the layer tooltip already says none of them could be picked.

Could a disabled layer hide the current binding? The layer item is checked when `LayerProp.BindingPropertyIndex.LayerIndex == i`. In that case the bound property is in that layer. Walking its chain from there cannot reach `LayerProp`, because that would already be a cycle, and binding requires matching types. So that property is enabled, `NumBindable` is at least 1, and a checked layer is never disabled.

I considered annotating the header text instead, for example appending a marker to the property name. That changes what the user reads as the property's name and gives no room for the circular explanation. I also considered hiding unavailable entries entirely. That would shift the visual position of properties within a layer compared to the layer's real property order, and users would lose sight of the fact that the property exists. Tooltips leave the menu layout exactly as it is today.

Two examples. Say the current property has a value type that only one property in layer 0 shares, and layer 1 has none of that type. Today layer 1 opens into a list of grey entries with no tooltips. With the change, layer 1 is greyed out with "Layer has no property this one can be bound to". Each grey entry in layer 0 shows a message naming both value types, such as "Value type 'A' does not match this property's type 'B'", built from the enum names. Now take property P on layer 2, which is already bound to the current property, and open the menu for the current property. P still shows as disabled, as it does today. Hovering it now reads "Its binding leads back to this property; binding would loop forever" instead of nothing.

Nothing else changes. `ValueBinding_ClickedCommandExecute`, `CanExecute`, the "Ignore parenting" and "No binding" items, the undo recording, the `LayerInfoObject` and `PropertyInfoObject` structs and the `sbyte`/`short` narrowing comment all stay untouched. The existing comments that explained the combined condition move into the helper beside the checks they describe, so none of them goes stale.

A test should pin down, for a small project, which reason string each property gets. It should cover self, a two-step chain back to the property, a type mismatch and an allowed target. It should check that the set of enabled items is identical to what the old combined condition produced. It should also confirm that a layer with zero properties, and a layer with only mismatched types, yield disabled layer items whose tooltips show with `ShowOnDisabled` set.

@@ -78,17 +78,20 @@
                     ToolStripMenu.IsChecked = true;
                 }
 
+                // Counts the properties of this layer that can be chosen as binding target.
+                int NumBindable = 0;
                 for (int j = 0; j < LayersInfo[i].NumProperties; j++) {
                     PropertyToolStripMenu = new MenuItem();
                     PropertyToolStripMenu.Header = LayersInfo[i].Properties[j].PropertyName;
-                    // not the property itself, nor one whose binding leads back to it (the values would go round forever)
-                    CompLayerPropertyBase BoundProp = LfsRecordController.project.Layers[i].Properties[j];
-                    while (BoundProp != null && BoundProp != LayerProp) BoundProp = BoundProp.BoundProperty;
-                    // Binding also requires exactly the same value type.
-                    if (BoundProp == LayerProp || LayersInfo[i].Properties[j].PropertyType != LayerProp.PropertyValueType) {
+                    string UnavailableReason = GetBindingUnavailableReason(LayerProp, i, j);
+                    if (UnavailableReason != null) {
                         PropertyToolStripMenu.IsEnabled = false;
+                        // Disabled items show no tooltip unless asked to.
+                        ToolTipService.SetShowOnDisabled(PropertyToolStripMenu, true);
+                        PropertyToolStripMenu.ToolTip = UnavailableReason;
                     }
                     else {
+                        NumBindable++;
                         if (LayerProp.BindingPropertyIndex.LayerIndex == i && LayerProp.BindingPropertyIndex.PropertyIndex == j) {
                             PropertyToolStripMenu.IsChecked = true;
                         }
@@ -98,6 +101,14 @@
                         PropertyToolStripMenu.CommandParameter = new LayerPropIndex { LayerIndex = (short)i, PropertyIndex = (sbyte)j };
                     }
                     ToolStripMenu.Items.Add(PropertyToolStripMenu);
+                }
+                // A layer offering nothing to bind to is greyed out with an explanation.
+                if (NumBindable == 0) {
+                    ToolStripMenu.IsEnabled = false;
+                    ToolTipService.SetShowOnDisabled(ToolStripMenu, true);
+                    ToolStripMenu.ToolTip = (LayersInfo[i].NumProperties == 0)
+                        ? "Layer has no properties"
+                        : "Layer has no property this one can be bound to";
                 }
                 myContextMenu.Items.Add(ToolStripMenu);
             }
@@ -128,6 +139,28 @@
             this.ContextMenu.Unloaded += new RoutedEventHandler(ContextMenu_Unloaded);
             this.ContextMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Returns why the property at (layerIndex, propertyIndex) can not be chosen as binding
+        /// target for LayerProp, or null when it can.
+        /// </summary>
+        private string GetBindingUnavailableReason(CompLayerPropertyBase LayerProp, int layerIndex, int propertyIndex) {
+            CompLayerPropertyBase BoundProp = LfsRecordController.project.Layers[layerIndex].Properties[propertyIndex];
+            if (BoundProp == LayerProp) {
+                return "This is the property itself";
+            }
+            // not one whose binding leads back to it (the values would go round forever)
+            while (BoundProp != null && BoundProp != LayerProp) BoundProp = BoundProp.BoundProperty;
+            if (BoundProp == LayerProp) {
+                return "Its binding leads back to this property; binding would loop forever";
+            }
+            // Binding also requires exactly the same value type.
+            if (LayersInfo[layerIndex].Properties[propertyIndex].PropertyType != LayerProp.PropertyValueType) {
+                return "Value type '" + LayersInfo[layerIndex].Properties[propertyIndex].PropertyType.ToString()
+                    + "' does not match this property's type '" + LayerProp.PropertyValueType.ToString() + "'";
+            }
+            return null;
+        }
         #endregion
 
         #region COMMANDS
